The metadata for a user-defined object records, per child, which child database fields relate to which header property. It can only be read starting from the child. Code that starts from a header property, for instance after its value changes, has to scan every child to find the dependent fields. Make that answer directly available from the metadata, with the existing child-first relations left as they are.

RelationInformations is keyed by child name, and each inner dictionary goes from a database name to a related header name. That suits a reader who already holds a child and wants to fill its fields from the header. The opposite question, which child fields follow a given header property, has no direct answer. The header name sits only as a value in the inner dictionaries, so a reader has to walk all children and compare every value. The constructor has the pairs in hand when it registers a child, so that is the natural moment to file them the other way round as well.

I add a second public field, HeaderRelationInformations, keyed by header name, then by child name, with a list of database names at the end. The list is needed because the relation is not one to one: two fields of the same child may point at the same header property, and a plain string value would either lose one or make Add throw. I keep the child name as its own level because the same database name may well occur in several children, and a flat list would not say which child is meant.

Take a child Lines with U_ItemCode and U_BaseItem both related to ItemCode, and a child Tools with U_ItemCode related to ItemCode. Today RelationInformations["Lines"] holds U_ItemCode to ItemCode and U_BaseItem to ItemCode, RelationInformations["Tools"] holds U_ItemCode to ItemCode, and nothing is keyed by ItemCode. With the new lines those entries are the same, and HeaderRelationInformations["ItemCode"] also holds Lines with the two names U_ItemCode and U_BaseItem, and Tools with the one name U_ItemCode.

A method that scans RelationInformations on demand would also work, but it repeats the walk on every question, and probably the question is asked far more often than the metadata is built. The price of the index is that the two structures can drift apart if someone changes RelationInformations after construction, since both are open dictionaries. I accept that, because this is descriptive metadata, but it still has to be checked that no other code adds relations later. The constructor's parameters do not change, so GetUdoInfo and GetUdoInfoAutoIncrement go on creating the object as they do now.

The new code runs inside the existing Count check, so a child without relations appears in neither structure, and a header property without related fields simply has no key. Readers should therefore use TryGetValue, and the summary on the field says so. The field is created at its declaration, so it is an empty dictionary rather than null when no child has relations. Key comparison is the default, case-sensitive one. A test should pin down the two-fields-in-one-child case, the same header property reached from two children, the missing key for an unrelated property, and unchanged contents of RelationInformations. It should compare the names in a list without relying on their order, because they come from enumerating a dictionary.

@@ -22,6 +22,15 @@
         /// 2) Pair: Database name ---> Related Header Name
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> RelationInformations;
+
+        /// <summary>
+        /// The same relations, seen from the header:
+        /// 1) Related Header Name
+        /// 2) Pair: Child name ---> Database names
+        /// A header property without related child fields has no entry, so use TryGetValue.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<string>>> HeaderRelationInformations =
+            new Dictionary<string, Dictionary<string, List<string>>>();
 
         public List<PropertyInfo> usedProperties; //used in class
         public List<FieldInformation> FieldInformations;
@@ -110,6 +119,27 @@
                 if (relationHeaderChild.Count > 0)
                 {
                     RelationInformations.Add(childName, relationHeaderChild);
+
+                    // File the same pairs under the header property. Several fields of one child
+                    // may relate to the same header property, so the names are kept in a list.
+                    foreach (var pair in relationHeaderChild)
+                    {
+                        Dictionary<string, List<string>> relatedChilds;
+                        if (!HeaderRelationInformations.TryGetValue(pair.Value, out relatedChilds))
+                        {
+                            relatedChilds = new Dictionary<string, List<string>>();
+                            HeaderRelationInformations.Add(pair.Value, relatedChilds);
+                        }
+
+                        List<string> databaseNames;
+                        if (!relatedChilds.TryGetValue(childName, out databaseNames))
+                        {
+                            databaseNames = new List<string>();
+                            relatedChilds.Add(childName, databaseNames);
+                        }
+
+                        databaseNames.Add(pair.Key);
+                    }
                 }
 
             }
